The weighted picks for squad compositions and squad patterns can return an entry whose chance is zero. This happens when the random roll lands on one of its extremes and such an entry sits first in the list. A zero chance should mean "never here" as long as another entry has a positive chance. Otherwise a chapter can get a squad or pattern it was meant to exclude.

Both picks work the same way: multiply Random.value by the sum of the weights, then walk the list subtracting each weight until the running value is at or below zero. Unity's Random.value includes both 0 and 1, and each end has its own hole. At 0, the check passes on the very first entry whatever its weight, because subtracting zero from zero still satisfies the comparison. The comment above powerSum even admits this case. At or near 1, the sum and the repeated float subtraction can round differently, so a tiny positive value can survive the whole loop. pickedIndex then keeps its initial 0, and the first entry wins even though the roll pointed at the end of the list.

Take spawn chances 0, 3 and 1. With a roll of 0, pickedPower starts at 0, stays 0 after the first entry and index 0 is picked, although its chance is zero. With the new loop that entry is passed over, 3 is subtracted, the value becomes -3 and index 1 is picked. For the other end, suppose fractional weights leave 0.0000001 after the last subtraction. Today the result is index 0; afterwards it is the last entry with a positive chance, which is where a roll that high belongs.

The loop can cover both ends by itself: skip any entry whose chance is not positive, and record the index of each remaining entry before testing the running value. Changing the comparison to a strict one would cure the zero roll, but it would make the high end worse, since an exact landing on zero at the last entry would then fall through to index 0. Filtering the list beforehand would also work for zero weights, but it leaves the rounding fallback to solve separately and needs a decision about an empty result.

That empty result matters. If every chance is zero, the sum is 0 and the first entry is returned today. I keep that, because pickedIndex still starts at 0 and nothing overwrites it, so a chapter set up that way still gets a squad. For ordinary rolls the outcome is unchanged: subtracting zero never moved the running value, and there is still one random roll per pick. The comment about a zero-weight entry winning becomes false, so it has to be reworded too. BattleGenerationOperation creates this operation both with and without a composition, and neither call is affected, as no signature changes.

Tests should pin down that a zero-chance entry placed first is never returned when a later one has a positive chance, and that a list of only zero chances still yields its first entry. The exact extremes are hard to hit through Random.value, so the boundary arithmetic is probably best checked by reasoning through the loop. Both picks deserve the same cases, since a fix in only one would leave the other open to the same surprise.

@@ -144,21 +144,24 @@
         }
         LogLine("", LogType.status);
 
-        // This sum includes every composition, even ones with zero chance for this chapter. A
-        // zero-weight entry can still win only when the roll is exactly 0 and it comes first.
+        // This sum includes every composition, even ones with zero chance for this chapter. The
+        // pick below skips those, so the first one is used only when no composition has a chance.
         float powerSum = chapter.EnemySquadCompositions.Sum(x => x.GetSpawnChance(chapter.ID));
 
-        // Weighted random pick algorithm: roll a random value until we reach 0
+        // Weighted random pick algorithm: roll a random value until we reach 0. If rounding keeps
+        // it just above 0, the last composition with a chance wins.
         float pickedPower = Random.value * powerSum;
         int pickedIndex = 0;
         for (int i = 0; i < chapter.EnemySquadCompositions.Count; i++)
         {
-            pickedPower -= chapter.EnemySquadCompositions[i].GetSpawnChance(chapter.ID);
+            float spawnChance = chapter.EnemySquadCompositions[i].GetSpawnChance(chapter.ID);
+            if (spawnChance <= 0)
+                continue;
+
+            pickedIndex = i;
+            pickedPower -= spawnChance;
             if (pickedPower <= 0)
-            {
-                pickedIndex = i;
                 break;
-            }
         }
 
         return chapter.EnemySquadCompositions[pickedIndex];
@@ -193,17 +196,20 @@
         // GetSpawnChance.
         float chanceSum = allPossiblePatterns.Sum(x => x.chance);
 
-        // Weighted random pick algorithm: roll a random value until we reach 0
+        // Weighted random pick algorithm: roll a random value until we reach 0. Patterns without a
+        // chance are skipped, and if rounding keeps the value just above 0, the last pattern with
+        // a chance wins.
         float pickedChance = Random.value * chanceSum;
         int pickedIndex = 0;
         for (int i = 0; i < allPossiblePatterns.Count; i++)
         {
+            if (allPossiblePatterns[i].chance <= 0)
+                continue;
+
+            pickedIndex = i;
             pickedChance -= allPossiblePatterns[i].chance;
             if (pickedChance <= 0)
-            {
-                pickedIndex = i;
                 break;
-            }
         }
 
         return allPossiblePatterns[pickedIndex];
